Saving a project never brings the model's open editor back to the front, although the save command clearly means to. It looks the editor up and then always returns before touching it, so the user has to hunt for the window after each save. After a save, the editor that belongs to the saved model should come forward when it is connected and a geometry has been selected. If that editor has no window to show, or has just closed, the save should finish quietly as it does now. The command's description should state what it really does.

The command finds the connection manager for the saved model through _addinConMgrDic, fetches the Geometry entity, and then sets newFilePath to null. The very next test asks whether newFilePath is null or empty, so it is always true and the method returns. The connected check and the call to ActivateWindow sit after that return, so no save ever reaches them. The existing comment above the test says as much.

What is missing is therefore a behaviour that is almost written already. The class summary promises something else again: that the location of the geometry file is updated in the open editor. Nothing here sends a path anywhere, and newFilePath is never given a value. I see no basis in this method for inventing a path or a message to the editor, so the useful step is to make the window activation work and have the summary describe that.

The simplest move is to drop newFilePath and its early return, which lets the existing conditions decide. They are sensible ones: a manager must have been found, it must hold a connection, the client must be running and connected, and geometryEntered must be true. I considered making this a switch on the command, but a second parameter raises the question of how existing invocations that do not supply it get bound, and that would have to be checked elsewhere. The wish is for every save to behave this way, so no switch is needed.

Once the activation is live, its input deserves more care than it gets now. The present line takes ClientProcess and hands it straight to ActivateWindow. A connected client can still be starting up and have no main window, and it can exit between the connection check and the activation. Neither should disturb a save that has otherwise succeeded. I put that decision in a small private helper, FindEditorWithWindow, which returns the process only when there is a window to raise and null otherwise.

The helper calls Refresh before reading MainWindowHandle, because Process keeps cached values and an earlier look during start-up could leave a stale zero handle. A handle of IntPtr.Zero means there is nothing to bring forward. If the process has exited, reading the handle throws InvalidOperationException, and I catch exactly that type and treat it as no window. I do not wrap ActivateWindow itself, since a failure there would be a different problem that should not be hidden.

Take a model whose editor is connected, whose geometryEntered is true and whose window handle is non-zero. Today newFilePath is null, the method returns, and the window stays where it is. With the new lines the helper returns the process and ActivateWindow is called with it. Take the same model while the editor is still starting and its handle is zero: today nothing happens, and afterwards nothing happens either, because the helper returns null. With no entry in the dictionary, addinConMgr is null, connected is false, and the save ends quietly as before.

I leave the fetch of geomReference in place even though its result is unused. It already runs on every save, and removing it could change what happens for a container without a Geometry entity, which is outside this task. The visible difference for anyone invoking SaveAQWAPost is that the editor can now take focus after a save. The command's name and its parameter are untouched, so SaveAQWAPostInvoker, which refers to it by name, needs no change.

Tests should pin four cases: connected with a geometry and a window activates that process once; connected without a geometry does not activate; a zero window handle does not activate; and an exited process neither activates nor throws. One thing still has to be checked by hand: that ClientProcess is the process that owns the editor window and not a launcher, because a launcher would have no main window and the save would stay silent. That is probably the case already, since ActivateWindow is written to receive this same process.

@@ -12,8 +12,9 @@
 namespace Melmedex.AQWA.Commands
 {
     /// <summary>
-	/// Updates the location of the Geometry CAD file in an open AQWA editor when save is
-	/// executed as all files are moved from the temporary store to the real file locations.
+	/// Brings the open editor of the saved model to the front when save is executed.
+	/// Nothing happens when the editor is not connected, when no geometry has been selected
+	/// for the model, or when the editor has no window to show.
 	/// </summary>
 	[Command("SaveAQWAPost", Namespace = "AQWA", Exposure = ExposureLevel.Internal)]
 	[DataContainerMethodForJournaling("Melmedex.AQWA.CoreAddin:AqwaModel", "SaveAQWAPost")]
@@ -28,6 +29,33 @@
             public bool _IsArgListProcessed_ ;
                 /// <o:internal type="code" />
             private List <string> _argumentsList_;
+
+            /// <summary>
+            /// Finds the editor process whose window can be brought to the front
+            /// </summary>
+            /// <param name="addinConMgr">Connection manager with a connected editor</param>
+            /// <returns>The editor process, or null when it has no window to show</returns>
+            private static Process FindEditorWithWindow (CoreAddin.AddinConnectionManager addinConMgr)
+            {
+                Process process = addinConMgr._AQWAConnection.ClientProcess;
+                if (process == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // The window handle is cached by Process, so refresh it in case the editor
+                    // was still starting when it was last read.
+                    process.Refresh();
+                    return process.MainWindowHandle == IntPtr.Zero ? null : process;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The editor was closed after the connection check; the save still succeeds.
+                    return null;
+                }
+            }
             
                 /// <o:internal type="code" />
             public void Execute (IFullContext context)
@@ -41,13 +69,6 @@
                 CoreAddin.AddinConnectionManager addinConMgr;
                 CoreAddin._addinConMgrDic.TryGetValue(hashCodeStr, out addinConMgr);
                 DataReference geomReference = dataSourceHelper.GetEntity(seReference.Container, "Geometry");
-                string newFilePath = null;                
-                // Because newFilePath is set to null just above, this test is always true and the
-                // method always returns here, so nothing below it runs.
-                if (String.IsNullOrEmpty(newFilePath))
-                {
-                    return;
-                }
                 // The editor is only touched while its client is running and connected.
                 bool connected = addinConMgr != null && addinConMgr._AQWAConnection!=null && addinConMgr._AQWAConnection.IsClientRunningAndConnected();
 
@@ -59,8 +80,11 @@
                     // selected for the model.
                     if (geometryEntered)
                     {
-                        Process process = addinConMgr._AQWAConnection.ClientProcess;
-                        Melmedex.UI.Application.ActivateWindow(process);
+                        Process process = FindEditorWithWindow(addinConMgr);
+                        if (process != null)
+                        {
+                            Melmedex.UI.Application.ActivateWindow(process);
+                        }
                     }
                 }
 	}
